When a dialog closes and the game lands in the wrong state, or stays InDialog with nothing open, the console says nothing about why. The screen manager should warn when it opens a dialog with no usable state to return to, when it opens one while the game is already InDialog with no screens open, and when closing overwrites a state other than InDialog. Mapping an action twice on one screen should name the screen and action before it fails as today. An optional trace of stack changes, off by default, would help too. Dialog behaviour must not change.

The screen manager borrows the game state: Add remembers the current state in previousState and switches to InDialog, and Back and Clear write the remembered value back once the stack is empty. When that bookkeeping goes wrong, the symptom shows up later and elsewhere, as a menu that ignores input or a game in an unexpected state. None of these steps writes anything to the console, so the only route to the cause is stepping through in a debugger.

The first silent case is in Add. It saves the state only if the game is not already InDialog, and it saves whatever it finds, including Unknown. Back and Clear both refuse to restore Unknown. So if Add runs while the state is Unknown, previousState becomes Unknown, the game goes InDialog, and closing the last screen fails the check `this.previousState != GameController.State.Unknown`. The game stays InDialog with no dialog, and nothing records it. With the new code the outcome is the same, but Add warns that there is no saved state to return to when that screen closes, and gives the title.

The second case is also in Add. If the game is already InDialog but the stack is empty, previousState keeps whatever an earlier dialog left in it, which may have nothing to do with now. I warn there with the retained value. If that value is also Unknown, both warnings appear, which I accept because they state different facts. Another dialog type may legitimately set InDialog on its own; PCInputDialog is probably the one to check. Even then the retained value is one this class did not just record, so the message is still useful.

The third case is the restore itself. Back and Clear test only the stack count and previousState, never the current state. Take an empty stack, a previousState of Menu left from an earlier dialog, and a game that has since moved to some other state. A stray Back sets the state to Menu without a word. XMBRow calls Clear directly, so a call on an empty stack is quite possible. With the new code the state still becomes Menu, but a warning names the caller, the state being replaced and the saved one. If the current state is InDialog or already equals the saved one, no warning appears, so ordinary closes and repeated Clear calls stay quiet.

It is tempting to fix that restore by skipping it when the game is not InDialog. I leave it alone: some caller may rely on the state being put back, and this work is about seeing what happens, not deciding what should happen. The warnings will show whether a behavioural fix is needed and where.

Back and Clear hold the same restore condition and assignment, so the check would otherwise have to be written twice. I move it into one private RestorePreviousState that takes the caller's name for the message. It returns early if screens remain or if the saved state is Unknown, which is the exact negation of the present condition. It also reads GameController.instance only when it is about to write to it, as today. That is why the Unknown warning sits in Add and not here: checking for a stuck InDialog at close time would touch GameController on a path that currently leaves it alone. Warning at Add also points nearer to the cause.

AddAction has a different gap. Calling it twice with the same PlayerAction makes Dictionary.Add throw, and the exception does not say which screen is being built. Main menu, settings and XMBRow code all create screens, some of them in arrays, so the title is worth having. I log an error with the action name and screen title first, then let the same Add throw the same exception. A null action still ends in ArgumentNullException, because ContainsKey rejects null just as Add does.

Warnings cover the odd cases, but sometimes the sequence matters. For that I want a public logTransitions field, false by default, in the style of the other public fields that can be set in the inspector. When it is on, Add, Back and Clear each finish with one line. Opening a screen titled Quit from Menu on an empty stack gives depth 1, top 'Quit', state InDialog, saved Menu; the Back that follows gives depth 0, top none, state Menu, saved Menu. I keep the message body out of the trace, since the title is enough to identify the screen. With the flag off, the method returns before building any string.

I place the trace call in Add after the push, and in Back and Clear after the restore, so depth and state are always the settled values. Logging earlier would show a half-finished transition and mislead whoever reads it.

A test should pin the resulting states as well as the messages. From Menu, one Add and one Back should end in Menu with no warning. From Unknown, Add should warn and Back should leave InDialog. With an empty stack, a saved Menu and a different current state, Back should warn and still set Menu. A duplicate mapping should log the error and still throw. With the trace off, an ordinary open and close should log nothing.

@@ -20,6 +20,10 @@
 	// this and can get left in the InDialog state with no dialogs. This
 	// provides backing for the case when there is no previous state.
 	public GameController.State previousState;
+
+	// When set, every change of the stack is logged with its depth and the game state. Warnings
+	// about a suspicious saved state are logged regardless of this.
+	public bool logTransitions = false;
 
 	private Stack<PGScreen> stack = new Stack<PGScreen>();
 
@@ -109,6 +113,12 @@
 
 		public void AddAction (PlayerAction playerAction, LocalizedTerm text, ScreenAction screenAction, DialogSoundType sound = DialogSoundType.Select)
 		{
+			if (actionMap.ContainsKey(playerAction))
+			{
+				// The exception thrown below does not say which screen is at fault.
+				Debug.LogError("ScreenManager: action '" + playerAction.Name + "' is already mapped on screen '" + title + "'");
+			}
+
 			actionMap.Add(playerAction, new AudiableScreenAction { action = screenAction, sound = sound });
 
             if (text == null)
@@ -222,6 +232,16 @@
 		{
 			this.previousState = GameController.instance.state;
 		}
+		else if (this.stack.Count == 0)
+		{
+			Debug.LogWarning("ScreenManager: adding '" + screen.title + "' while already InDialog with no screens open, keeping the saved state " + this.previousState, this);
+		}
+
+		if (this.previousState == GameController.State.Unknown)
+		{
+			// Back and Clear never restore Unknown, so the game can get left InDialog.
+			Debug.LogWarning("ScreenManager: there is no saved state to return to when '" + screen.title + "' closes", this);
+		}
 
 		GameController.instance.state = GameController.State.InDialog;
 
@@ -233,6 +253,7 @@
 
 		screen.Show();
 		stack.Push(screen);
+		LogTransition("Add");
 	}
 
 	public void Back()
@@ -253,10 +274,8 @@
 		}
 
 		// When the last screen is gone, the saved state is restored unless it is Unknown.
-		if (stack.Count == 0 && this.previousState != GameController.State.Unknown)
-		{
-			GameController.instance.state = this.previousState;
-		}
+		RestorePreviousState("Back");
+		LogTransition("Back");
 	}
 
 	public void Clear()
@@ -269,10 +288,41 @@
 		}
 
 		// Bug fix.
-		if (stack.Count == 0 && this.previousState != GameController.State.Unknown)
-		{
-			GameController.instance.state = this.previousState;
-		}
+		RestorePreviousState("Clear");
+		LogTransition("Clear");
+	}
+
+	/// <summary>
+	/// Restores the saved state if the stack is empty and the saved state is not Unknown. Warns
+	/// when this overwrites a state that was set by something other than a dialog.
+	/// </summary>
+	private void RestorePreviousState (string caller)
+	{
+		if (stack.Count > 0 || this.previousState == GameController.State.Unknown)
+		{
+			return;
+		}
+
+		GameController.State current = GameController.instance.state;
+
+		if (current != GameController.State.InDialog && current != this.previousState)
+		{
+			Debug.LogWarning("ScreenManager: " + caller + " replaces the state " + current + " with the saved state " + this.previousState + ", but the game was not InDialog", this);
+		}
+
+		GameController.instance.state = this.previousState;
+	}
+
+	private void LogTransition (string caller)
+	{
+		if (!this.logTransitions)
+		{
+			return;
+		}
+
+		string top = stack.Count > 0 ? "'" + stack.Peek().title + "'" : "none";
+		Debug.Log("ScreenManager: " + caller + ", depth " + stack.Count + ", top " + top +
+			", state " + GameController.instance.state + ", saved " + this.previousState, this);
 	}
 
 	private bool anyOpen = false;
